When several devices are saved into the same profile one after another, the save-to window never offers the profile chosen the time before, so the user has to look it up again for every device. Each opening should start with the profile last saved to, as long as it still exists, and otherwise with no selection. Cancelled or abandoned choices should not count. Remembering this while the program runs is enough.

The name the user picks is short-lived today. The save command copies it into the local selectedProfile, calls CloseWindow, hands device and name to the SaveButtonClicked subscribers, and then the local is gone. On the opening side, ShowWindow reads the profile names from the database and builds the window straight away; nothing there decides what should be selected. The two halves never meet, and that is the whole cause. ProfileViewModel keeps one instance of this class in a readonly field and passes it a controller before showing the window, so the instance lives long enough to carry a name from one save to the next.

I remember the name in a private field and choose the starting selection in ShowWindow. Leaving SelectedProfile untouched when the window closes looks simpler, but then a cancelled pick would come back as if it had been used. Remembering per device is also possible, but it misses the case that matters, which is a second device going into the same profile. Writing the name to the database would outlive a restart, but that is stored data for a small convenience, so memory is enough.

The moment of remembering matters. I set the field after SaveButtonClicked has been invoked, so if a subscriber throws, the name is not recorded and the previous one stays. The save itself probably happens synchronously in that subscriber; if it only starts work there, a later failure would go unnoticed here, which is acceptable for a mere suggestion. Cancelling never reaches that line.

The starting name has to be checked against the names just fetched, because a profile can disappear between two openings. Say "Alpha" was saved to and the database holds "Alpha" and "beta". Under the present lines the next ShowWindow picks nothing; under the new ones SelectedProfile becomes "Alpha" before the window is created. If only "beta" is left, the lookup fails and SelectedProfile becomes an empty string, as it does on the first opening. The set is built with the default comparer, so "alpha" does not match "Alpha" and a renamed profile counts as gone. The assignment happens on every opening, so a pick left behind by a window that was dismissed some other way is replaced too.

A test should pin down four openings: before any save, after a save to a profile that still exists, after that profile has been deleted, and after a save followed by a cancelled different choice, which must still give the saved name. ShowWindow talks to DatabaseAccess and opens a modal dialog, so this is probably a manual check for now. It also has to be checked that the selection control in the view shows a value that is already set when the DataContext arrives.

@@ -67,7 +67,11 @@
                                                      IProfileDevice   device          = _controller;
 
                                                      CloseWindow();              
-                                                     SaveButtonClicked?.Invoke(device, selectedProfile); }); }
+                                                     SaveButtonClicked?.Invoke(device, selectedProfile);
+
+                                                     // Remembered only after the subscribers return, so a save that
+                                                     // throws is not offered the next time.
+                                                     _lastSavedProfileName = selectedProfile; }); }
         }
 
         public ICommand CancelButtonClickedCommand
@@ -111,6 +115,10 @@
             // The name list is a snapshot taken when the window opens.
             _existingProfileNames = DatabaseAccess.GetSmartControlProfileNames().Values.ToHashSet();            
 
+            // Set on every show and before the window exists, so the bindings pick it up on their
+            // first read and a selection from an abandoned window is not carried over.
+            SelectedProfile = GetInitialProfileName();
+
             _window = new SaveProfileToWindow { Owner       = Window.GetWindow(System.Windows.Application.Current.MainWindow),
                                                 DataContext = this };
             _window.Loaded += (_, __) => ApplicationEvents.Instance.BlurSmartControlWindowRequest.Raise(true);
@@ -146,6 +154,25 @@
             _window = null;
         }
 
+        /// <summary>
+        /// The name the window starts with: the profile that was last saved to, or an empty
+        /// string when nothing was saved yet or that profile no longer exists.
+        /// </summary>
+        private string GetInitialProfileName()
+        {
+            // The comparison is exact, so a renamed profile counts as gone.
+            if (_lastSavedProfileName == null || !_existingProfileNames.Contains(_lastSavedProfileName))
+            {
+                return string.Empty;
+            }
+
+            return _lastSavedProfileName;
+        }
+
+        /// <summary>
+        /// Kept when the window closes, and only for the lifetime of this instance.
+        /// </summary>
+        private string           _lastSavedProfileName;
         private IProfileDevice   _controller;
         private Window           _window;
         private string           _selectedProfileName;
